When the API answers with something that is not JSON, or with JSON that has no error code, the ApiException ends up without a readable message and sometimes without the response text. Callers should always get the raw response and a usable message, because otherwise failures cannot be diagnosed.

ParseException is handed an ApiException and the response text, and everything it does for the exception happens inside one try block. Description is assigned as the last statement of that block, and the catch is empty. So any parse or lookup failure skips the assignment and leaves no trace: the exception keeps whatever Description and InnertMessage it already had. I know that several callers pass ex.Message when ex.Description is empty, so plain, non-JSON text is an ordinary input here and not an exotic one.

Take the text "Bad Gateway". Under the present lines DeserializeObject throws, the catch swallows it, and neither Description nor InnertMessage is touched. With the new lines Description is "Bad Gateway" because it is assigned before the try, and InnertMessage is also "Bad Gateway" because the catch fills it. Now take {"error_message":"bad"}. Today it parses and Description receives the whole text, but nothing turns the server's own words into InnertMessage. Afterwards InnertMessage is "bad" and Description is still the whole text. If error_message is missing, null or empty as well, the raw text serves as InnertMessage.

I keep a broad catch rather than narrowing it to JSON errors. The method is passed as a callback when an ApiException is being constructed, so letting something escape would probably replace the real API failure with a parsing one. The same catch also covers a failing lookup and a body that is the literal null, where jo itself is null; in both cases the raw text is the most honest thing to show. Checking up front whether the text looks like JSON would only duplicate what the parser already decides.

One visible difference is that a failed parse now overwrites any InnertMessage the exception held beforehand. I expect it is usually unset at that point, but the ApiException constructor still has to be checked for that. The comment above the try describes the old swallowing, so it has to change too. Tests should pin down both examples, a body with neither field, and that plain text never makes the method throw.

@@ -25,9 +25,9 @@
         {
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                // Any parse or lookup failure is swallowed by the empty catch below, so the
-                // exception keeps whatever it already had; Description is only set when the JSON
-                // parses and the lookup does not throw.
+                // The raw response is recorded before any parsing, so it survives a parse or
+                // lookup failure; the catch below then uses it as the readable message too.
+                exception.Description = errorMessage;
                 try
                 {
                     JObject jo = JsonConvert.DeserializeObject<JObject>(errorMessage);
@@ -54,9 +54,20 @@
                             }
                         }
                     }
-                    exception.Description = errorMessage;
+                    else
+                    {
+                        // No error_code in the response: {"error_message":"bad"} gives
+                        // InnertMessage "bad", and without a message the raw text is used.
+                        string message = jo.Value<string>("error_message");
+                        exception.InnertMessage = string.IsNullOrEmpty(message) ? errorMessage : message;
+                    }
                 }
-                catch { }
+                catch (Exception)
+                {
+                    // Not a JSON object, or the lookup failed. Throwing from here would hide the
+                    // API failure that is being reported.
+                    exception.InnertMessage = errorMessage;
+                }
             }
         }
 
